Search.Definition accepts any value of the three view enums, including numbers that no member declares, such as one cast from an integer or parsed from numeric text. The caller gets back a normal-looking definition whose view has no name, only a number, and the mistake can surface only later, away from the line that caused it.

Definition should refuse such a value straight away, in all three forms, with an out-of-range argument error that shows the value and lists the valid views. The documentation should state this. Declared views, and the call with no argument, must keep working as today.

The three Definition overloads each take a view and hand it directly to a new SearchDefinition. Nothing looks at the value on the way. That is fine as long as the value is a declared member, but a C# enum parameter does not promise that. Any integer of the underlying type can sit in an ExploreView, a View or a LightView, and the compiler raises no objection once there is a cast.

This matters more here than for an ordinary enum, because the name is the payload. The comment on LightView says that the name is sent as the "View" body field. A value with no matching member has no name, and .NET renders it as its digits. So the definition that comes back looks healthy, yet whatever eventually turns its view into text probably produces a number that the service cannot recognise as a view.

Getting such a value does not take perverse code. A caller may keep the view as an integer in its own settings and cast it. Enum.TryParse is a quieter route: it returns true for numeric text such as "999" whether or not a member carries that number. Casting a View to a LightView is a third route, tempting because the two enums share some names.

Take Search.Definition((Search.ExploreView)999). Today the overload returns a SearchDefinition built with 999, and the caller learns nothing at that point. With the check in place, the same call throws ArgumentOutOfRangeException for the parameter view, with 999 as the actual value and a message that names ExploreView and lists its members. By contrast, Search.Definition() still takes the default, Entities, which is declared, so it passes the check and returns a new SearchDefinition built with Entities exactly as it does now.

I want the check in this entry point rather than at the moment a request is assembled. Here the stack trace points at the line that chose the view, and nothing has been configured or sent yet. The alternative of quietly falling back to a default such as Entities is worse: the caller would receive plausible results from a view that was never asked for. Returning null would break the fluent chain with an unrelated error, so an exception is the honest answer.

All three overloads need the same rule, so I put it in one private helper, RequireDefined, which takes a System.Enum and reads the concrete type from the value itself. That keeps the valid set tied to the enum declaration: a view added later is accepted without anyone maintaining a second list. A range comparison against the first and last member would be shorter, but it would depend on the numbering staying contiguous. Passing the value as Enum boxes it, which is negligible next to building and sending a search. The helper's parameter is also called view, so the ParamName in the exception matches the public parameter of every overload.

The check has a limit that I should state rather than hide. It can only tell whether a number is declared in the enum it arrives in. If somebody casts a View to a LightView and the number happens to belong to a different light view, the value is a perfectly valid LightView and passes. No inspection inside Definition can recover the intention. The most useful thing I can do is warn about it on LightView, where the comment can say that numbers do not carry over between the enums and that conversion should go by name.

There is a second boundary. The definition interface has its own View methods, and the COM library starts with Definition(Search.ExploreView.Entities) and then calls View with its own value. That first call passes the check, but the value given afterwards does not come through Definition, so it is not covered here. Whether those setters deserve the same rule is a separate question that still has to be checked in their own code. I keep this change to the entry point, and the helper stays private.

For existing callers the compatible part is simple. The signatures, the default argument and the return type do not move, and calls with declared members such as View.SearchAll or View.EquityQuotes get the same kind of definition as before. The only visible difference is the exception for undeclared values. Since that is new behaviour on a public method, each overload should document it, and the header comment should mention it alongside its description of what the overloads return. ArgumentOutOfRangeException and Enum also call for the System namespace to be imported.

Tests need no session, because the exception arises before any request. I would pin down that each overload throws for an undeclared number such as 999, with ParamName equal to view and ActualValue equal to the value passed. I would also loop over Enum.GetValues for each of the three enums and assert that Definition returns a non-null object, so that no legitimate view is ever refused, and add one case for the call without an argument. A last case could take the result of Enum.TryParse on "999" and show that it is rejected, since that is the route most likely to catch someone out.

@@ -3,7 +3,12 @@
  * and each Definition overload returns a SearchDefinition with exactly one view set. An
  * ExploreView request is sent to the "explore" path, a LightView to the "discovery.searchlight"
  * endpoint, and a View to the "root" path of "discovery.search".
+ *
+ * An enum variable can hold a number that no member declares. Such a value names no view, so the
+ * Definition overloads reject it instead of returning a definition that cannot be served.
  */
+using System;
+
 namespace MELTANO.Data.Content.SearchService
 {
     /// <summary>
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Views served by the "discovery.searchlight" endpoint; the name is sent as the "View"
-        /// body field.
+        /// body field. Some names also appear in <see cref="View"/>, but with different numbers
+        /// behind them: convert between the two by name, never by a cast.
         /// </summary>
         public enum LightView
         {
@@ -93,23 +99,64 @@
         /// <summary>
         /// Build a search definition
         /// </summary>
+        /// <param name="view">The explore view to search; Entities when omitted</param>
         /// <returns>A search definition interface</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of ExploreView
+        /// </exception>
         public static ISearchDefinition Definition(ExploreView view = Search.ExploreView.Entities)
         {
             // With no argument this starts an explore search over Entities.
+            RequireDefined(view);
             return new SearchDefinition(view);
         }
 
 
+        /// <summary>
+        /// Build a search definition for one of the root views
+        /// </summary>
+        /// <param name="view">The view to search</param>
+        /// <returns>A search definition interface</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of View
+        /// </exception>
         public static ISearchDefinition Definition(Search.View view)
         {
+            RequireDefined(view);
             return new SearchDefinition(view);
         }
 
 
+        /// <summary>
+        /// Build a search definition for one of the searchlight views
+        /// </summary>
+        /// <param name="view">The light view to search</param>
+        /// <returns>A search definition interface</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of LightView
+        /// </exception>
         public static ISearchDefinition Definition(Search.LightView view)
         {
+            RequireDefined(view);
             return new SearchDefinition(view);
+        }
+
+
+        /// <summary>
+        /// Reject a value that is not a declared member of its own view enum. Such a value has no
+        /// name, only a number, and so cannot identify a view.
+        /// </summary>
+        private static void RequireDefined(Enum view)
+        {
+            var viewType = view.GetType();
+            if (Enum.IsDefined(viewType, view))
+                return;
+
+            var validNames = string.Join(", ", Enum.GetNames(viewType));
+            throw new ArgumentOutOfRangeException(
+                nameof(view),
+                view,
+                $"The value is not a member of {viewType.Name}. Valid views are: {validNames}.");
         }
 
 
